TrackURLByRow saves a keyword even when its new promotion URL fails validation. The bad URL replaces whatever the row had, and the failure only shows up as an entry in LocalStatus. In a large selection, a few words that produce an invalid URL can overwrite links that worked.

A caller should be able to ask for such keywords to be left untouched in the local database. After the run it should get those keywords back with the rejected values and their errors, covering that run only. Rows left alone must not count as successes. Existing calls must behave as they do now.

The run treats validation as something to record, not something to act on. ToValid is called on the template's URL columns, each error becomes a LocalStatusModel in localstatus, and the code then goes straight on to merge those entries into the row's status. Nothing at that point asks whether the row should be saved at all. A row with errors therefore takes the same road as a clean one, and ends at the same counters.

That is a fair default for somebody who wants to see the errors in the grid and repair them there. It is a poor fit for somebody applying one template to a big selection, because the address is filled from each row's own words and only some rows may come out invalid. For those rows the earlier URL is gone once the save happens, and the caller gets a SuccessCount that includes them.

I want the decision to sit right after localstatus is filled and before the existing status is merged. At that point the outcome for the row is fully known, and nothing has been prepared for saving yet. localstatus starts as null and is only created when errorResult has at least one entry, so a non-null check is exactly the question of whether this row has errors. Leaving the loop body there also skips the tree status call and the two increments further down, which is right for a row that has not changed.

Making this the only behaviour would be simpler, but it would take away something people probably rely on: an invalid URL stored with its error marked, ready to be fixed by hand. So it has to be a choice, off unless asked for. A check in the caller before the run is no real alternative either, since the URL is assembled per row inside the job and the caller would have to repeat that work to know which rows fail.

For the shape of the choice I considered a bare boolean argument. It would switch the behaviour but leave the caller guessing which keywords were left out, and a smaller SuccessCount does not name them. AdvEditResult would be a natural home for such a list, but it is defined elsewhere and other edits probably share it. I prefer a small options object, TrackUrlRowOptions, that carries the switch LeaveInvalidRows and the resulting list LeftRows, so request and answer travel together.

The list holds the MKeyword objects themselves. Each one already has the identity and the word, and it is the object that ToValid has just examined, so it also carries the values that failed. I put the serialized errors into its LocalStatus before adding it, using the same JsonHelper call the class uses for stored statuses, so column names and error codes come along. This touches the in-memory object only; the record in the database keeps its own status.

Take three UUIDs where only the second produces an invalid URL, and assume every row is otherwise applied. Today all three are saved, the progress reports climb from 1 to 3 out of 3, and SuccessCount goes up by 3. With LeaveInvalidRows set, the first row reports 1 of 3, the second reports 1 of 3 again and lands in LeftRows, and the third reports 2 of 3. SuccessCount goes up by 2, and LeftRows holds one keyword.

The consequence is that progress can end below the total when rows are left alone. I accept that, because _TaskCurrentCount is meant to count rows actually written, and raising it for an unwritten row would make it disagree with SuccessCount. Reporting the unchanged count still sends a progress call for that row. A caller that wants to account for the difference can read the length of LeftRows.

Existing callers keep the four-argument TrackURLByRow. It passes null options to the new overload, which turns them into a fresh object with the switch off, so the new condition is false for every row and execution falls through to the merge as before. Much of the rest of the program that uses BKeyword goes through ReaderToModel, which this does not touch. An overload also keeps already compiled calls bound to the same signature, which an optional parameter would not.

One options object may be reused for a second run, for instance after the user corrects the template. Without a reset, LeftRows would mix keywords from both runs and the caller could report rows that have since been saved. I clear the list once, before TrackURLRunner.Run is called, and not per batch, because a single job serves all batches and the list has to accumulate across them. If the run is cancelled or fails partway, the list simply holds what had been left alone up to that point.

LeftRows is a plain list with no locking. The template is shared by every batch through ImportContext, and the job's state is carried from one batch to the next, so batches are probably processed one after another; that is worth confirming in TrackURLRunner before relying on it. The kept objects cost memory only for rejected rows, which I expect to be the minority, though a badly wrong template could reject the whole selection.

A test should run a mixed selection with the switch on and check that the invalid row's stored URL, LocalStatus and Tag are all as before, that the valid rows are saved, and that LeftRows contains exactly the invalid keyword with its errors. The same selection through the four-argument call should still save every row and record the error. I would add a selection split over several batches to see that the list accumulates, and a second run with the same options to see that it starts empty.

@@ -4,7 +4,8 @@
  * For each keyword read, RunUpdate appends the template conditions to the target URL, filled from
  * the row's plan name, group name and word. It then stores the result in the shared template's
  * URLModel, lets URLTrackFun apply it, revalidates the URL columns, rewrites LocalStatus and Tag,
- * and saves the row to the local database. Objects shared by the run sit in ImportContext, while
+ * and saves the row to the local database, unless the caller's options ask for rows with an
+ * invalid URL to be left alone. Objects shared by the run sit in ImportContext, while
  * counters and the success flag live on the job, so they carry across batches.
  */
 using System;
@@ -34,10 +35,15 @@
         /// <summary>
         /// Holds the objects every batch of one run shares: the command used for cancel and
         /// progress, the database helper, the template, the key, the tree status collector and the
-        /// result whose SuccessCount grows.
+        /// result whose SuccessCount grows, and the caller's options.
         /// </summary>
         private sealed class ImportContext
         {
+            /// <summary>
+            /// Never null; decides whether rows with an invalid URL are saved and collects those
+            /// that are not.
+            /// </summary>
+            public TrackUrlRowOptions Options;
             public TaskCommand aComm;
             public DBHelper _DBHelper;
             public MConditionTemplate aTemplate;
@@ -174,7 +180,9 @@
                                 }
 
                                 // Validates only the template's URL columns; each error becomes a
-                                // LocalStatusModel carrying its column name and error code.
+                                // LocalStatusModel carrying its column name and error code. Errors
+                                // do not stop the row from being saved unless LeaveInvalidRows is
+                                // set.
                                 List<ValidResult> errorResult = BKeyword.ToValid(Context.aKey, keyword, Context.aTemplate.URLModel.Coloums, true);
                                 List<LocalStatusModel> localstatus = null;
                                 if (errorResult != null && errorResult.Count > 0)
@@ -188,6 +196,18 @@
                                         localstatus.Add(localStatus);
                                     }
                                 }
+                                // A row left alone is never written, so its record and the tree
+                                // status stay as they are; progress is reported with the count
+                                // unchanged.
+                                if (localstatus != null && Context.Options.LeaveInvalidRows)
+                                {
+                                    // Only the keyword handed back to the caller carries these
+                                    // errors.
+                                    keyword.LocalStatus = JsonHelper.SerializeObject(localstatus);
+                                    Context.Options.LeftRows.Add(keyword);
+                                    Context.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+                                    continue;
+                                }
                                 // With new errors, old entries for URL columns are replaced by the
                                 // new ones; without errors, those entries are just removed.
                                 // Example: existing [A non-URL, U URL] plus a new error on U gives
@@ -239,7 +259,8 @@
                                 Context._TreeStatus.Add(EDataType.Keyword, keyword.GroupUUID);
 
                                 // The current count, progress report and SuccessCount rise only
-                                // for rows actually written.
+                                // for rows actually written; rows left alone for an invalid URL
+                                // are listed in LeftRows instead.
                                 MyTools.CountIncrement(ref _TaskCurrentCount);
                                 Context.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
                                 MyTools.CountIncrement(ref Context._EditResult.SuccessCount);
@@ -264,6 +285,44 @@
         /// </summary>
         public static AdvEditResult TrackURLByRow(TaskCommand aComm, DBKey aKey, List<long> UUIDs, MConditionTemplate aTemplate)
         {
+            return TrackURLByRow(aComm, aKey, UUIDs, aTemplate, null);
+        }
+
+        /// <summary>
+        /// Says what TrackURLByRow does with a keyword whose new URL fails validation, and collects
+        /// the keywords left alone for that reason.
+        /// </summary>
+        public sealed class TrackUrlRowOptions
+        {
+            /// <summary>
+            /// When true, a keyword whose URL columns fail validation is not saved and its record
+            /// stays as it is. When false, it is saved with the errors noted in LocalStatus.
+            /// </summary>
+            public bool LeaveInvalidRows;
+
+            private readonly List<MKeyword> _LeftRows = new List<MKeyword>();
+
+            /// <summary>
+            /// Keywords the latest run left alone, in the order they were read. Each carries the
+            /// rejected values and, in LocalStatus, the errors found on them; neither is stored.
+            /// Stays empty while LeaveInvalidRows is false.
+            /// </summary>
+            public List<MKeyword> LeftRows
+            {
+                get { return _LeftRows; }
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload without options, but lets the caller keep rows with an invalid URL
+        /// out of the update. Null options mean the defaults.
+        /// </summary>
+        public static AdvEditResult TrackURLByRow(TaskCommand aComm, DBKey aKey, List<long> UUIDs, MConditionTemplate aTemplate, TrackUrlRowOptions aOptions)
+        {
+            TrackUrlRowOptions options = aOptions ?? new TrackUrlRowOptions();
+            // Options may be reused, so rows left alone by an earlier run are dropped first.
+            options.LeftRows.Clear();
+
             // TrackURLRunner.Run supplies the database helper, tree status and edit result, and
             // receives from this lambda a function it calls with UUID batches.
             return TrackURLRunner.Run(aComm, aKey, UUIDs, (aDBHelper, aTreeStatus, aEditResult) =>
@@ -274,7 +333,7 @@
                 {
                     _TaskResult = true, _TaskTotalCount = UUIDs.Count, _UpdateTime = DateTime.Now,
                     _UpdateColumns = TrackURLRunner.Columns(aTemplate, JW_Keyword.LastUpdateTime, JW_Keyword.Tag, JW_Keyword.LocalStatus),
-                    Context = new ImportContext() { aComm = aComm, aKey = aKey, aTemplate = aTemplate, _DBHelper = aDBHelper, _TreeStatus = aTreeStatus, _EditResult = aEditResult }
+                    Context = new ImportContext() { aComm = aComm, aKey = aKey, aTemplate = aTemplate, _DBHelper = aDBHelper, _TreeStatus = aTreeStatus, _EditResult = aEditResult, Options = options }
                 };
                 // Each batch call reports whether the job is still free of failure.
                 return aIds => { _Task.RunUpdate(aIds); return _Task._TaskResult; };
